A caption container that can be folded reacts only to its small arrow button. Clicking anywhere else on the caption strip does nothing, and nothing shows that the header is interactive. When folding is enabled, a left click on the caption strip should fold or unfold the content exactly as the button does, with the same notification to subscribers. The mouse pointer should turn into a hand over the strip, and over the button too, so users can tell it is clickable. Containers with folding disabled must keep ignoring clicks on the strip. This gives users a far larger, more familiar target.

Folding today has exactly one entrance, btnCollapse_Click. The handler marshals itself onto the UI thread, checks that FoldingChanged has a subscriber and then branches on _isCollabsed. Only the button's own click leads there. A user who clicks the caption text or the empty part of the strip gets no response, although people commonly expect a collapsible header to react across its whole width. Nothing in the pointer hints at where the live spot is either.

The cause is simply that the control does not treat its painted caption as an input area. The file comment describes the strip as something painted inside the top padding, with the content box below it. So the strip is the control's own surface, not a child, and mouse messages there should arrive at the control itself. I can therefore answer them by overriding the mouse methods of the base class, without placing another label or panel over the painting.

The strip must do precisely what the button does. The flag, the event and the arrow image belong together, and a second copy of that sequence would sooner or later drift. I move the existing body into a private method, ToggleFolding, and let the button handler call it. The thread marshalling and the subscriber check move along with it, so a click on the strip of a container nobody listens to changes nothing, just as the button behaves today. Calling PerformClick on the button from the strip is tempting, but it ties the strip to whether the button can currently be selected, which is a side condition I do not want.

Going through the same event matters for the host. SplitParameterView subscribes to FoldingChanged and sets the height of its patient panel from the ChangedSize it receives. If the strip changed the height directly, that panel would be left at the wrong size. With the shared method, the subscriber cannot tell which of the two targets was used and needs no change.

Permission to fold comes from CanCollapse, which maps straight to the button's visibility and starts out false. I reuse it and add no separate option: a strip that folds without a visible arrow would be confusing, and an arrow beside a dead strip is today's awkwardness. Containers that never switch folding on therefore get neither the click nor the hand pointer on their strip. The property's comment has to mention this wider effect, and so does the file comment, which currently names the button alone.

The area test is a small predicate: CanCollapse is true and the vertical position is at least 0 and below Padding.Top. Take a top padding of 36 and a left click at y = 18 on an expanded, foldable container with a subscriber. Under the present lines nothing happens, because no code handles a click on the strip. Under the new ones the predicate is true, ToggleFolding runs and the container asks to be collapsed. A click at y = 36 is outside, since the bound is exclusive, and the same click at y = 18 with CanCollapse false is ignored as before.

Only the left button counts, so a right click stays free for a context menu. Windows Forms raises MouseClick for the first click of a double click and MouseDoubleClick for the second, so a double click on the strip folds once and does not flip back. That suits users who double-click headers out of habit. A click on the arrow goes to the button alone and is not passed up to its parent, so the two paths cannot both fire for one click.

The pointer needs more care than the click. Cursor is an ambient property, so a hand set on the container is inherited by its children, including the content box. I therefore set it while the mouse moves over the strip and clear it again in OnMouseLeave. Assigning null returns the control to whatever its parent uses, which is safer than forcing the default arrow. If CanCollapse is switched off while the pointer rests on the strip, the next movement corrects the shape.

Leaving the strip for the button also clears the container's hand, so without further work the pointer would turn back into an arrow right on the main target. I give the button its own hand cursor in InitializeDesign, next to the font and caption colour. This relies on the button existing by the time that method runs, which I still have to confirm in the constructor.

A test should host the container with a subscriber and count FoldingChanged. With CanCollapse true, a left click inside the strip raises it once and a second separate click raises it again with the opposite flag. A right click, a click with CanCollapse false and a position at Padding.Top raise nothing. The button should still raise it once per click. The host form has to be shown, because Visible on a child reports false while its parent is hidden.

@@ -2,7 +2,8 @@
  * A user control that paints a gradient caption strip inside its top padding and hosts one
  * category's parameter content in a white box below it. The constructor picks that content: two or
  * more parameter sets get a tab container, exactly one gets a set container, and none leaves the
- * box empty. The collapse button flips a flag and reports the wanted size through FoldingChanged,
+ * box empty. The collapse button, or a left click on the caption strip while CanCollapse is true,
+ * flips a flag and reports the wanted size through FoldingChanged,
  * so the subscriber does the actual resize. RefreshAllContent and RefreshLayout forward to child
  * IParameterContainer controls, and RefreshLayout also stores the summed child heights that a
  * later expand reads. Most entry points first marshal themselves onto the UI thread with Invoke.
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Maps straight to the button's visibility; the designer starts the button hidden, so folding
-    /// is off until this is set to true.
+    /// is off until this is set to true. The caption strip follows the same setting: it reacts to
+    /// clicks and shows the hand cursor only while this is true.
     /// </summary>
     public bool CanCollapse
     {
@@ -104,6 +106,8 @@
     {
       this.Font = EasySetTheme.SegoeUiSemiBold10;
       CaptionColor = EasySetTheme.White;
+      // The same cursor as on the foldable caption strip, so both read as one click target.
+      btnCollapse.Cursor = Cursors.Hand;
     }
 
     private void Init(ParameterCategory parameterCategoryDefinition, DataName? counterOfGuiltyTabs)
@@ -190,13 +194,21 @@
 
     private void btnCollapse_Click(object sender, EventArgs e)
     {
+      ToggleFolding();
+    }
+
+    /// <summary>
+    /// Shared by the collapse button and the caption strip, so both report the same sizes.
+    /// </summary>
+    private void ToggleFolding()
+    {
       if (InvokeRequired)
       {
-        Invoke(new MethodInvoker(() => btnCollapse_Click(sender, e)));
-        return;
-      }
-
-      // With no subscriber the click changes nothing, neither the flag nor the arrow image.
+        Invoke(new MethodInvoker(ToggleFolding));
+        return;
+      }
+
+      // With no subscriber a click changes nothing, neither the flag nor the arrow image.
       if (FoldingChanged != null)
       {
         if (this._isCollabsed) // einblenden.
@@ -217,6 +229,41 @@
       }
     }
 
+    /// <summary>
+    /// A left click on the caption strip folds like the button. A double click raises MouseClick
+    /// only once and therefore folds once.
+    /// </summary>
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+      base.OnMouseClick(e);
+
+      if (e.Button == MouseButtons.Left && IsOnFoldingCaption(e.Location))
+      {
+        ToggleFolding();
+      }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+
+      // Null falls back to the cursor of the parent control.
+      this.Cursor = IsOnFoldingCaption(e.Location) ? Cursors.Hand : null;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      // Child controls inherit the cursor, so the hand must not stay once the strip is left.
+      this.Cursor = null;
+
+      base.OnMouseLeave(e);
+    }
+
+    private bool IsOnFoldingCaption(Point location)
+    {
+      return this.CanCollapse && location.Y >= 0 && location.Y < this.Padding.Top;
+    }
+
     private void ParameterCaptionContainer_Resize(object sender, EventArgs e)
     {
       if (InvokeRequired)
